While the player drags, the stroke on this paint/scratch image does not follow the pointer faithfully. Drags always stamp squares, even when the brush is set to Circle. A fast drag leaves unpainted gaps, because only a single midpoint is filled between frames. The outermost pixel rows and columns can never be reached. Strokes land off target when the image's pivot is not centred or its anchors stretch it. Releasing after the item has been deselected leaves painting running.

The stroke should cover exactly what the pointer passes over, with the chosen shape, and stop on release.

Today a stroke starts in OnPointerDown with m_DrawShapeMethod, which honours m_DrawShape. After that, Update takes over every frame and always calls DrawDiamond twice: once at the new pointer position and once at the midpoint between the previous and the new one. The Circle setting therefore only affects the first stamp of a stroke. Everything painted while dragging uses the full square that DrawDiamond covers. For a scratch card that is meant to have a round brush, this is wrong, and the doc comment on Update even admits it.

The single midpoint is also not enough for fast moves. Take radius 40 and ratio 1. A move from 0 to 200 along x in one frame stamps squares centred on 100 and 200, and the previous frame stamped 0. Those squares cover -40..40, 60..140 and 160..240, so columns 41..59 and 141..159 stay untouched. With a circle the gaps would be wider still, because the circle thins towards its rim. The number of stamps needs to grow with the distance moved, not stay fixed at two.

I want the segment from m_startPos to m_endPos split into evenly spaced stamps with the selected shape. The spacing is measured in texture pixels, because that is where the brush radius lives. I convert the local delta with Vector2.Scale by m_Ratio and take its magnitude. The count of stamps is that length divided by the spacing, rounded up, and the stamps go at Lerp fractions i over count for i from 1 to count. The start point itself is skipped, since the previous frame or OnPointerDown already stamped it. For the spacing I use m_halfRadius, which InitTex already computes and nothing reads. Half the radius keeps neighbouring circles overlapping deeply enough that the band they leave is close to the full brush width. I clamp the spacing to at least 1 so a tiny brush cannot divide by zero. With radius 40 the spacing is 20. The 0 to 200 move gives a count of 10 and stamps at 20, 40, up to 200, with no gap. A move of 100 gives stamps at 20, 40, 60, 80 and 100. When the pointer does not move, the count is 0 and nothing is redrawn. That is fine, because the spot was already stamped.

Many stamps per frame make the current habit of calling m_nowTex.Apply and SetTexture inside each shape method expensive. Each Apply uploads the whole texture. So the shape methods should only write pixels. A single apply step then runs once per frame in Update, only when at least one stamp was made, and once after the first stamp in OnPointerDown. Without this the interpolation would multiply uploads by the stamp count, so it is part of the same fix rather than a separate optimisation. m_DrawShapeMethod is protected. A subclass that called it directly would now also have to apply, and that probably does not happen, but it is worth checking.

There is a smaller flaw in Update. It assigns m_startPos = m_endPos even when ScreenPointToLocalPointInRectangle returns false. In that case the out value is not a real pointer position, so the next successful frame would interpolate from a bogus start. I move the assignment inside the success branch. A failed frame then leaves the last good position as the start.

The edges are the next gap. DrawCircle sets width to m_nowTex.width - 1, breaks on curX >= width and skips curX <= 0 and curY <= 0. DrawDiamond does the same with x >= width, x <= 0 and y <= 0. Column 0, row 0 and the last column can therefore never be painted or erased. Their alpha still counts in m_maxAlpha, though, because InitTex sums every pixel of the source. For a fully opaque 512 by 512 sprite that is 512 + 512 + 510 = 1534 of 262144 pixels, about 0.6 percent. A Draw completion rate above roughly 0.994 can then never be reached. In Eraser mode a one-pixel strip along the left, bottom and right edges stays visible until completion. The correct bounds are simply 0 up to width - 1 and 0 up to height - 1, so I test curX >= m_nowTex.width and curX < 0, and the same for y. The early break on the upper edge stays, because both loops still run in rising order. The comment saying column 0 and the last column are never changed has to go.

The mapping from a local point to pixels is the last part of the stroke going to the wrong place. Both shape methods add m_halfSizedelta, which is half of sizeDelta, and multiply by m_Ratio. The ratio itself is texture size over sizeDelta. The local point from ScreenPointToLocalPointInRectangle is relative to the pivot, so adding half the size only finds the lower-left corner when the pivot is exactly centred. sizeDelta also equals the rect size only when the anchors meet at one point; with stretched anchors it is an offset, often zero or negative. The rect's own min and size are the right quantities. In local coordinates rect.min is the lower-left corner for any pivot, and rect.size is the real drawn size. InitTex should store rect.min and build m_Ratio from rect.width and rect.height. One mapping helper then floors (position - min) * ratio. For the common case of a centred pivot and point anchors nothing moves: a 256 rect has min -128, and local 0 with ratio 2 still maps to pixel 256, as the old comment promised. I switch from an int cast to Mathf.FloorToInt. Now that column 0 is reachable, a point at local -0.3 past the corner should fall outside, not be truncated onto pixel 0. For non-negative values the two give the same result.

I keep m_halfSizedelta and its assignment. It is protected, and something deriving from this class may read it. The mapping simply stops depending on it.

OnPointerUp has the remaining defect. It returns early when the needed item is not selected, before m_isEnter = false. If the player presses with the item selected, changes the bag selection and then releases, m_isEnter stays true. Update keeps painting wherever the mouse goes with no button held, until some later release with the item selected. Clearing m_isEnter as the very first statement ends the stroke on every release. The alpha measurement and completion still run only when the item is selected, exactly as before.

The alternatives I set aside: raising the stamp count to a fixed three or four midpoints only moves the threshold at which gaps appear. Drawing a thick line analytically would duplicate the shape logic for both circle and diamond. Stepping along the segment and reusing m_DrawShapeMethod keeps one definition of each shape and automatically respects m_DrawShape.

Edge cases: with m_BrushScale 1 the radius is 0, the spacing clamps to 1 and the circle stamp still draws nothing, just as today. A very long jump across a large texture yields many stamps in one frame. That is bounded by the distance over half the radius and only costs pixel writes, since the upload happens once. The Draw, Eraser and Complete logic, the completion formula and the saved operation data are untouched.

A test should pin down several things. A drag across a Draw image with a Circle brush leaves no fully transparent pixels along the path after a single large jump, and a pixel just outside the circle's radius but inside its bounding square stays transparent. A stamp centred on the rect's lower-left corner changes pixel (0,0). A stroke on a rect with pivot (0,0) lands at the same texture spot as the pointer. Finally, after a release with the item deselected, later mouse movement no longer changes the texture.

@@ -47,6 +47,7 @@
     protected float m_maxAlpha;
     protected Vector2 m_Ratio;
     protected Vector2 m_halfSizedelta;
+    protected Vector2 m_rectMin;
     protected DrawShapeDelegate m_DrawShapeMethod;
     protected DrawTypeDelegate m_DrawTypeMethod;
     protected Window_Bag m_Bag;
@@ -73,6 +74,7 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trans, Input.mousePosition, m_canvas.worldCamera, out m_startPos))
             {
                 m_DrawShapeMethod(m_startPos);
+                ApplyStroke();
                 m_isEnter = true;
             }
         }
@@ -87,11 +89,13 @@
 
     public virtual void OnPointerUp(PointerEventData data)
     {
+        // Every release ends the stroke, even when the item was deselected while the pointer was
+        // held, so Update does not keep painting afterwards.
+        m_isEnter = false;
         if (!m_Bag.IsSelect(m_NeedItemName))
         {
             return;
         }
-        m_isEnter = false;
         float sumAlpha = 0;
         // Reads every pixel on each release, so the cost grows with texture size.
         for (int i = 0; i < m_nowTex.width; i++)
@@ -154,6 +158,10 @@
 
         m_trans = transform as RectTransform;
         m_halfSizedelta = m_trans.sizeDelta / 2;
+        // Local points are measured from the pivot, so the rect's lower-left corner is where texture
+        // pixel (0,0) sits, whatever the pivot and anchors are.
+        Rect rect = m_trans.rect;
+        m_rectMin = rect.min;
         m_canvas = UIRoot.Instance.m_Canvas;
 
         if (m_DrawShape == DrawShape.Circle)
@@ -183,8 +191,9 @@
 
         // The sprite's whole texture is used, and GetPixel requires it to be readable.
         m_regionTex = m_Image.sprite.texture;
-        // Texture pixels per rect unit: a 512-pixel texture on a 256-unit rect gives 2.
-        m_Ratio = new Vector2(m_regionTex.width / m_trans.sizeDelta.x, m_regionTex.height / m_trans.sizeDelta.y);
+        // Texture pixels per rect unit: a 512-pixel texture on a 256-unit rect gives 2. The rect
+        // size is used rather than sizeDelta, which differs from it when the anchors stretch.
+        m_Ratio = new Vector2(m_regionTex.width / rect.width, m_regionTex.height / rect.height);
         m_nowTex = new Texture2D(m_regionTex.width, m_regionTex.height, TextureFormat.ARGB32, false);
 
         for (int x = 0; x < m_regionTex.width; x++)
@@ -200,9 +209,10 @@
         m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
     /// <summary>
-    /// Stamps at the current point and at the midpoint from the previous one, to cover gaps on fast
-    /// moves. It always uses the diamond stamp, whatever m_DrawShape is; moving from (0,0) to
-    /// (40,0) stamps at 40 and 20.
+    /// Follows the pointer while it is held, using the shape chosen in m_DrawShape. The move since
+    /// the previous frame is split into stamps no more than half the radius apart in texture
+    /// pixels, so fast moves leave no gaps; with radius 40 and ratio 1, moving from (0,0) to
+    /// (100,0) stamps at 20, 40, 60, 80 and 100. The texture is applied once per frame.
     /// </summary>
     protected void Update()
     {
@@ -210,29 +220,37 @@
         {
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_trans, Input.mousePosition, m_canvas.worldCamera, out m_endPos))
             {
-                DrawDiamond(m_endPos);
-                DrawDiamond((m_startPos + m_endPos) / 2);
-            }
-            m_startPos = m_endPos;
+                Vector2 pixelDelta = Vector2.Scale(m_endPos - m_startPos, m_Ratio);
+                int step = Mathf.Max(1, m_halfRadius);
+                int count = Mathf.CeilToInt(pixelDelta.magnitude / step);
+                for (int i = 1; i <= count; i++)
+                {
+                    m_DrawShapeMethod(Vector2.Lerp(m_startPos, m_endPos, (float)i / count));
+                }
+                if (count > 0)
+                {
+                    ApplyStroke();
+                }
+                // Only a point that was really found becomes the start of the next segment.
+                m_startPos = m_endPos;
+            }
         }
     }
     private void DrawCircle(Vector2 position)
     {
-        // Adding half the size shifts a centred local point to a bottom-left origin before
-        // scaling; with a 256 rect and ratio 2, local 0 maps to pixel 256.
-        int middleX = (int)((position.x + m_halfSizedelta.x) * m_Ratio.x);
-        int middleY = (int)((position.y + m_halfSizedelta.y) * m_Ratio.y);
-        int width = m_nowTex.width - 1;
+        int middleX;
+        int middleY;
+        ToPixel(position, out middleX, out middleY);
         for (int x = -m_radius; x <= m_radius; x++)
         {
             int curX = middleX + x;
             // Columns are visited in rising order, so once one is past the edge the rest are too.
-            // Column 0 and the last column are never changed.
-            if (curX >= width)
+            // Every column from 0 to the last one can be reached.
+            if (curX >= m_nowTex.width)
             {
                 break;
             }
-            if (curX <= 0)
+            if (curX < 0)
             {
                 continue;
             }
@@ -249,32 +267,30 @@
                 {
                     break;
                 }
-                if (curY <= 0)
+                if (curY < 0)
                 {
                     continue;
                 }
                 m_DrawTypeMethod(ref curX, ref curY, m_regionTex.GetPixel(curX, curY));
             }
         }
-        m_nowTex.Apply();
-        m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
     private void DrawDiamond(Vector2 position)
     {
-        int middleX = (int)((position.x + m_halfSizedelta.x) * m_Ratio.x);
-        int middleY = (int)((position.y + m_halfSizedelta.y) * m_Ratio.y);
-        int width = m_nowTex.width - 1;
+        int middleX;
+        int middleY;
+        ToPixel(position, out middleX, out middleY);
         // Covers the full square of side 2 times radius plus 1 around the centre, with no distance
         // test.
         for (int x = middleX - m_radius; x <= middleX + m_radius; x++)
         {
             for (int y = middleY - m_radius; y <= middleY + m_radius; y++)
             {
-                if (x >= width || y >= m_nowTex.height)
+                if (x >= m_nowTex.width || y >= m_nowTex.height)
                 {
                     break;
                 }
-                if (x <= 0 || y <= 0)
+                if (x < 0 || y < 0)
                 {
                     continue;
                 }
@@ -283,6 +299,22 @@
                 m_DrawTypeMethod(ref x, ref y, m_regionTex.GetPixel(x, y));
             }
         }
+    }
+    /// <summary>
+    /// Maps a point local to the rect onto texture pixels, measured from the rect's lower-left
+    /// corner so any pivot works; with a 256 rect centred on its pivot and ratio 2, local 0 maps to
+    /// pixel 256.
+    /// </summary>
+    private void ToPixel(Vector2 position, out int x, out int y)
+    {
+        x = Mathf.FloorToInt((position.x - m_rectMin.x) * m_Ratio.x);
+        y = Mathf.FloorToInt((position.y - m_rectMin.y) * m_Ratio.y);
+    }
+    /// <summary>
+    /// Uploads the stamps written so far and binds the working texture to the material.
+    /// </summary>
+    private void ApplyStroke()
+    {
         m_nowTex.Apply();
         m_Image.material.SetTexture("_RendTex", m_nowTex);
     }
